Restoring a saved search condition onto the search page is very slow, and gets slower the more controls the page has and the more values were saved. For every saved value, every INPUT or SELECT on the page is checked, and each check asks the browser document again for the whole element collection, often several times per element. Restoring a condition should take about as long as a single pass over the page's controls per saved value. It must still set the same controls to the same values and fire the same click and change events in the same order.

Jyouken_Fukugen_from_DB replays one saved search condition onto Browser1's document. It does this in five passes: radios, single selects, text inputs, checkboxes and hidden inputs. Each pass reads its rows from JyoukenHozon and, for every row, loops over the page's INPUT or SELECT elements looking for the one whose Name matches the stored Elm_Name. The weakness is in how that inner loop reaches the elements. Every use goes through Browser1.Document.GetElementsByTagName("INPUT") or ("SELECT") again. That includes the loop condition's Count, the Name read, the GetAttribute("value") read, and each SetAttribute and RaiseEvent.

Each of those calls crosses into the browser's document and builds a new element collection by tag name, which is far from free. Take a text pass with 300 INPUT elements and 40 saved text rows. The loop condition and the Name comparison alone fetch the collection twice per index, so that is 300 × 2 × 40 = 24,000 collection fetches for this one pass. Each fetch in the Name comparison also pays for the indexer lookup on the new collection. reader.GetString(0) is also called once per element instead of once per row. The radio pass is worse still. A matching name with a matching value fetches the collection up to five times for that element. The checkbox and hidden passes repeat the text pattern. So the total cost grows with rows times elements times a handful of document round trips.

The fix I want is local to each pass. For each stored row, I read the name once into elmName and fetch the collection once into an HtmlElementCollection. Then, for each index, I take the element once into an HtmlElement and make every later read or write on that local. In the same example the text pass drops to 40 collection fetches. It makes one indexer access per element, and the Name comparisons are against a string already in hand. Both types come from System.Windows.Forms, which the file already imports, so nothing new is needed.

I could go further and fetch the collection once per pass rather than once per row. The radio pass makes me hold back. It raises onclick on the chosen button, and onchange is raised in the select pass. Those handlers are the page's own script and may add, remove or re-enable controls. Today the next row sees the document as those handlers left it, because it asks the document afresh. Fetching once per row keeps that: each row starts from a collection taken after every event the previous rows fired. The collection is probably a live view of the document anyway, since Count is still read from it in the loop condition. Keeping Count in the condition, not cached in a local, also preserves today's behaviour if a handler changes the number of elements mid-row. Almost all of the saving is in the inner loop, so per-row fetching loses very little.

I deliberately keep the reads of Elm_Value and Elm_Checked where they are now, inside the name match. Today reader.GetString(1) and GetString(2) run only when an element's name matches. A saved row with a NULL value for a control the page no longer has is skipped silently. Reading them up front would make such a row throw out of the pass. The name is different: a stored row without a name cannot be replayed anyway. Reading it once per row only matters on a page with no elements of that tag at all.

The hidden pass already filters out senimotoKubun and returnUrl before its loop, using reader.GetString(0) twice. I leave that condition and its comment as they are. I take elmName and the collection only inside the block it guards, so skipped names cost no document access at all. The checkbox pass still matches on name alone and sets checked on every INPUT with that name. The radio pass still needs both name and value to match before it touches checked. The exact "True" comparison stays, with its comment. The order inside a radio match also stays: checked is set, then onclick is raised. The select pass still sets value before raising onchange.

Nothing outside the method changes. The method is private. Frm_KensakuGet calls it with Frm_Start.KJ_idx and checks the bool, and it still returns true on a normal return as before. The summary comment still holds. It says each pass reads rows in idx order, scans every INPUT or SELECT for a matching name, and lets the last row win. I add one short comment at the radio pass explaining why the collection is taken per row and not per pass. Without it, a later reader might "optimise" it out of the while loop and break the event ordering.

One edge case is a page with several controls of the same name across passes. A text input and a hidden input could share a name, for example. The text pass and the hidden pass each fetch their own collection per row, so they still both write, in pass order, exactly as today. Another edge case is a radio row whose onclick handler removes later buttons during the same row. The loop condition reads Count from the probably live collection, so the scan stops where it stops today instead of indexing past the end.

A test should drive a small form through each pass with a WebBrowser, or assert the resulting attribute values. One page should have two radios sharing a name, a select, duplicate-named text inputs, a checkbox group and hidden fields that include returnUrl. Restoring a saved condition should leave checked, value and selection exactly as before, with returnUrl untouched. A radio whose onclick disables a text field should still end with the stored text value written, since the text pass runs later. Counting calls is awkward against the real browser, so the check that matters is that the results are the same.

@@ -434,28 +434,34 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    for (int ii = 0; ii < Browser1.Document.GetElementsByTagName("INPUT").Count; ii++)
-                    {
-                        if (Browser1.Document.GetElementsByTagName("INPUT")[ii].Name == reader.GetString(0))
+                    // The collection is taken once per stored row, not once per pass, so each row
+                    // still sees the document as the previous rows' onclick handlers left it, and
+                    // each element is fetched once per index instead of once per property access.
+                    string elmName = reader.GetString(0);
+                    HtmlElementCollection inputs = Browser1.Document.GetElementsByTagName("INPUT");
+                    for (int ii = 0; ii < inputs.Count; ii++)
+                    {
+                        HtmlElement elm = inputs[ii];
+                        if (elm.Name == elmName)
                         {
                             // Radios in a group share a name, so the stored value picks which
                             // button of the group this row is about.
-                            if (Browser1.Document.GetElementsByTagName("INPUT")[ii].GetAttribute("value") == reader.GetString(1))
+                            if (elm.GetAttribute("value") == reader.GetString(1))
                             {
                                 // Elm_Checked is compared with the exact string "True"; any other
                                 // text, including "true", clears the check.
                                 if (reader.GetString(2) == "True")
                                 {
-                                    Browser1.Document.GetElementsByTagName("INPUT")[ii].SetAttribute("checked", "True");
+                                    elm.SetAttribute("checked", "True");
                                     // onclick runs the page's script as a user click would;
                                     // because this pass comes before the text, checkbox and hidden
                                     // passes, any field changes made by those handlers happen
                                     // before the stored values for those fields are written.
-                                    Browser1.Document.GetElementsByTagName("INPUT")[ii].RaiseEvent("onclick");
+                                    elm.RaiseEvent("onclick");
                                 }
                                 else
                                 {
-                                    Browser1.Document.GetElementsByTagName("INPUT")[ii].SetAttribute("checked", "");
+                                    elm.SetAttribute("checked", "");
                                 }
                             }
                         }
@@ -482,14 +488,17 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    for (int ii = 0; ii < Browser1.Document.GetElementsByTagName("SELECT").Count; ii++)
-                    {
-                        if (Browser1.Document.GetElementsByTagName("SELECT")[ii].Name == reader.GetString(0))
+                    string elmName = reader.GetString(0);
+                    HtmlElementCollection selects = Browser1.Document.GetElementsByTagName("SELECT");
+                    for (int ii = 0; ii < selects.Count; ii++)
+                    {
+                        HtmlElement elm = selects[ii];
+                        if (elm.Name == elmName)
                         {
                             // Setting value and then raising onchange selects the option with that
                             // value and runs the page's change handler, as a user's choice would.
-                            Browser1.Document.GetElementsByTagName("SELECT")[ii].SetAttribute("value", reader.GetString(1));
-                            Browser1.Document.GetElementsByTagName("SELECT")[ii].RaiseEvent("onchange");
+                            elm.SetAttribute("value", reader.GetString(1));
+                            elm.RaiseEvent("onchange");
                         }
                     }
                 }
@@ -512,11 +521,14 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    for (int ii = 0; ii < Browser1.Document.GetElementsByTagName("INPUT").Count; ii++)
-                    {
-                        if (Browser1.Document.GetElementsByTagName("INPUT")[ii].Name == reader.GetString(0))
-                        {
-                            Browser1.Document.GetElementsByTagName("INPUT")[ii].SetAttribute("value", reader.GetString(1));
+                    string elmName = reader.GetString(0);
+                    HtmlElementCollection inputs = Browser1.Document.GetElementsByTagName("INPUT");
+                    for (int ii = 0; ii < inputs.Count; ii++)
+                    {
+                        HtmlElement elm = inputs[ii];
+                        if (elm.Name == elmName)
+                        {
+                            elm.SetAttribute("value", reader.GetString(1));
                         }
                     }
                 }
@@ -540,19 +552,22 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    for (int ii = 0; ii < Browser1.Document.GetElementsByTagName("INPUT").Count; ii++)
-                    {
+                    string elmName = reader.GetString(0);
+                    HtmlElementCollection inputs = Browser1.Document.GetElementsByTagName("INPUT");
+                    for (int ii = 0; ii < inputs.Count; ii++)
+                    {
+                        HtmlElement elm = inputs[ii];
                         // Checkboxes match on name only, unlike radios, so every INPUT with this
                         // name gets the stored checked state.
-                        if (Browser1.Document.GetElementsByTagName("INPUT")[ii].Name == reader.GetString(0))
+                        if (elm.Name == elmName)
                         {
                             if (reader.GetString(2) == "True")
                             {
-                                Browser1.Document.GetElementsByTagName("INPUT")[ii].SetAttribute("checked", "True");
+                                elm.SetAttribute("checked", "True");
                             }
                             else
                             {
-                                Browser1.Document.GetElementsByTagName("INPUT")[ii].SetAttribute("checked", "");
+                                elm.SetAttribute("checked", "");
                             }
                         }
                     }
@@ -581,11 +596,14 @@
                     // saved hidden value is written back.
                     if ((reader.GetString(0) != "senimotoKubun") && (reader.GetString(0) != "returnUrl"))
                     {
-                        for (int ii = 0; ii < Browser1.Document.GetElementsByTagName("INPUT").Count; ii++)
-                        {
-                            if (Browser1.Document.GetElementsByTagName("INPUT")[ii].Name == reader.GetString(0))
+                        string elmName = reader.GetString(0);
+                        HtmlElementCollection inputs = Browser1.Document.GetElementsByTagName("INPUT");
+                        for (int ii = 0; ii < inputs.Count; ii++)
+                        {
+                            HtmlElement elm = inputs[ii];
+                            if (elm.Name == elmName)
                             {
-                                Browser1.Document.GetElementsByTagName("INPUT")[ii].SetAttribute("value", reader.GetString(1));
+                                elm.SetAttribute("value", reader.GetString(1));
                             }
                         }
                     }
